An object here can announce a change with the old and new values, but a subscriber who cares about one property gains little from it. They have to compare names, remember that an empty name means everything changed, cast the arguments, and keep the previous value themselves when only a name is sent.

Please let callers subscribe to a single named property, always receive its old and new value, and end the subscription when done. A notification naming the property should always arrive; an "all properties" one only if the value really differs. An empty name should be refused. Existing notifications must stay as they are.

The sending side offers two kinds of notification. The loop in Raise sends a plain PropertyChangedEventArgs for each name, which carries the name and nothing else. RaiseEx accepts an oldValue and a newValue, and PropertyChangedEventArgsEx exposes them as OldValue and NewValue. The only help for the receiving side in this area is IsAllProperties, which answers whether the name is null or empty.

So a subscriber interested in one property has to assemble the logic alone. It must compare PropertyName, treat an empty name as a match too, try a cast to PropertyChangedEventArgsEx, and fall back to a privately kept previous value if the cast fails. Forgetting the empty name is the easy mistake, because everything appears to work until somebody raises a notification for all properties.

I want one extension method, Follow, on INotifyPropertyChanged. It takes a property name and an EventHandler of PropertyChangedEventArgsEx and returns an IDisposable that ends the subscription. Reusing PropertyChangedEventArgsEx as the payload means the caller learns no new type, and the name in the delivered arguments is always the followed property, never an empty one.

One alternative is to make Raise send old and new values itself. It cannot, because it receives only names and has no idea what the values were before. Another is to offer just a name-matching helper next to IsAllProperties. That removes the comparison but leaves the cast and the remembered value with every subscriber, which is the larger part of the burden. Keeping the previous value needs state per subscription, so a small private class, PropertyFollower, is the natural home for it.

The follower looks up the property's descriptor through TypeDescriptor, reads the value once before subscribing, and reads it again on each matching notification. Take a source whose Power goes from 5 to 7 and which then calls Raise with "Power". Today a subscriber receives the name "Power" and no values. With Follow, the handler receives OldValue 5 and NewValue 7, although the sender supplied neither.

Where the sender did supply values under the property's own name, I prefer those to the remembered ones. They describe exactly the change being announced, while the current value may already have moved on by the time the handler runs. The remembered value is still refreshed from the property itself, so a later plain notification starts from what the object really held.

The case of all properties needs different treatment. If Power is still 7 and the source calls Raise with a null name, an ordinary subscriber today gets an event with a null name and must work out whether it matters. The follower compares 7 with 7 and stays silent; had Power become 9, it would deliver 7 and 9. Values carried by a PropertyChangedEventArgsEx with an empty name are ignored, since they cannot be tied to one property. I want the comments on OldValue, NewValue and RaiseEx to say so, because that convention is now relied upon.

I deliberately do not apply the same equality test to a notification that names the property. A collection modified in place keeps its reference, so the old and new values compare equal even though the sender has explicitly said that it changed. Suppressing that would lose real changes. The asymmetry is intentional: a specific announcement is trusted, a blanket one is checked.

The indexer name "Item[]" needs care, because it has no descriptor, as the comment in CheckProperty already explains. The follower then has no current value to read. A plain notification for it arrives with null for both values, one that carries values passes them through, and an all-properties one is always delivered because there is nothing to compare. Guessing silence there would be worse than one extra call. The comment beside that special case should mention this consequence.

An empty name given to Follow is refused with an ArgumentException, since no single value could be reported for it. For a misspelled name I call CheckProperty, which probably throws when no descriptor matches. It is conditional on DEBUG, so a release build does not perform that check, and a follower of an unknown name behaves there as it does for the indexer. I accept that, as it keeps name checking a development aid in line with how the helper is already marked.

Ending the subscription has one subtle point. A delegate being invoked works on a fixed invocation list, so a follower disposed by an earlier handler can still be called in the same round. The _disposed flag stops that call from reaching the user's handler, and removing the event handler twice is harmless. Re-entrancy matters as well: the remembered value is stored before the handler runs, so a handler that sets the property again triggers a nested notification with the right old value. I add no locking; the follower runs on whichever thread raises the event, and notifications raised concurrently could interleave their remembered values.

Tests should pin down a plain named notification delivering 5 and 7, supplied values taking precedence, an all-properties notification being silent at 7 and 7 but reporting 7 and 9, and a named notification arriving even when the reference is the same. They should also cover the indexer, the empty name, a notification about another property, and a follower disposed from inside an earlier handler. Raise and RaiseEx need no change in behaviour, so direct subscribers keep receiving the same arguments. The one visible side effect is that the followed property's getter is read at subscription and on each matching notification, so a costly getter is worth bearing in mind.

@@ -23,20 +23,21 @@
         }
 
         /// <summary>
-        ///  Возвращает старое значение свойства.
+        ///  Возвращает старое значение свойства. Если изменены все свойства, не относится ни к одному из них в отдельности.
         /// </summary>
         [CanBeNull]
         public object OldValue { get; private set; }
 
         /// <summary>
-        ///  Возвращает новое значение свойства.
+        ///  Возвращает новое значение свойства. Если изменены все свойства, не относится ни к одному из них в отдельности.
         /// </summary>
         [CanBeNull]
         public object NewValue { get; private set; }
     }
 
     /// <summary>
-    ///  Методы расширения для событий изменения свойства <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+    ///  Методы расширения для событий изменения свойства <see cref="INotifyPropertyChanged.PropertyChanged"/>
+    /// и подписки на изменение отдельного свойства.
     /// </summary>
     public static class PropertyExtension
     {
@@ -50,12 +51,32 @@
             return string.IsNullOrEmpty(args.PropertyName);
         }
 
+        /// <summary>
+        ///  Подписывается на изменение одного свойства. Обработчик всегда получает старое и новое значение этого свойства.
+        /// Уведомление об изменении всех свойств передается, только если значение действительно изменилось.
+        /// </summary>
+        /// <param name="source">Объект, за свойством которого ведется наблюдение.</param>
+        /// <param name="property">Имя свойства.</param>
+        /// <param name="handler">Обработчик изменения.</param>
+        /// <returns>Подписка, которая прекращается вызовом <see cref="IDisposable.Dispose"/>.</returns>
+        public static IDisposable Follow(this INotifyPropertyChanged source, string property,
+            EventHandler<PropertyChangedEventArgsEx> handler)
+        {
+            if (string.IsNullOrEmpty(property))
+            {
+                throw new ArgumentException("A single property name is required", nameof(property));
+            }
+
+            source.CheckProperty(property);
+            return new PropertyFollower(source, property, handler);
+        }
+
         [System.Diagnostics.Conditional("DEBUG")]
         [System.Diagnostics.DebuggerStepThrough]
         private static void CheckProperty(this object obj, string property)
         {
             // "Item[]" is the conventional name for indexer changes and has no matching descriptor
-            // property.
+            // property. A follower of it has no current value to read.
             if (string.IsNullOrEmpty(property) || property == "Item[]")
             {
                 return;
@@ -68,7 +89,8 @@
         }
 
         /// <summary>
-        /// A null property name signals that all properties changed.
+        /// A null property name signals that all properties changed. The values then belong to no single
+        /// property, and followers ignore them.
         /// </summary>
         internal static void RaiseEx(this PropertyChangedEventHandler handler, 
             INotifyPropertyChanged sender, object oldValue, object newValue, string property = null)
@@ -107,5 +129,61 @@
                 handler(sender, new PropertyChangedEventArgs(property));
             }
         }
+
+        private sealed class PropertyFollower : IDisposable
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly string _property;
+            private readonly EventHandler<PropertyChangedEventArgsEx> _handler;
+            private readonly PropertyDescriptor _descriptor;
+            private object _lastValue;
+            private bool _disposed;
+
+            public PropertyFollower(INotifyPropertyChanged source, string property,
+                EventHandler<PropertyChangedEventArgsEx> handler)
+            {
+                _source = source;
+                _property = property;
+                _handler = handler;
+                _descriptor = TypeDescriptor.GetProperties(source)[property];
+                _lastValue = _descriptor?.GetValue(source);
+                _source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                var isAll = args.IsAllProperties();
+                // A running notification may still reach a follower that was disposed meanwhile.
+                if (_disposed || (!isAll && args.PropertyName != _property))
+                {
+                    return;
+                }
+
+                var oldValue = _lastValue;
+                var newValue = _descriptor?.GetValue(_source);
+                _lastValue = newValue;
+
+                if (isAll && _descriptor != null && Equals(oldValue, newValue))
+                {
+                    return;
+                }
+
+                // Values sent under the property's own name are more exact than the remembered ones.
+                var argsEx = args as PropertyChangedEventArgsEx;
+                if (!isAll && argsEx != null)
+                {
+                    oldValue = argsEx.OldValue;
+                    newValue = argsEx.NewValue;
+                }
+
+                _handler(sender, new PropertyChangedEventArgsEx(_property, oldValue, newValue));
+            }
+        }
     }
 }
